Every listing of a OneDrive folder in the backup actions reads only the first page of children that the service returns. In a folder with more items than fit on one page, backups and folders beyond that page are invisible to the code. Pruning undercounts and leaves old backups behind. The newest backup or the options file can be missed. Existing folders can look absent, so folder creation is attempted again. The backup overview comes out incomplete. All of these folder lookups should see every child, however many pages the listing spans.

Each place that asks the drive for a folder's contents builds the same request: the folder's `Children.Request().GetAsync()`. The single page that comes back is then treated as the whole folder. That covers the id lookup in `GetDirectoryByParentAndName`, including the root case. It covers the pruning in `DeleteGameSavesPastThreshold`, the newest-backup pick in `GetLatestBackup` and the options-file search in `ReadJSONFile`. It also covers the three nested listings in `GetGameBackupInfo`: games under the backup root, save-id folders under each game, and files under each save-id folder. The OneDrive SDK pages collection responses. An `IItemChildrenCollectionPage` holds one batch, and its `NextPageRequest` points to the next batch until the last page, where it is null. Nothing in this class follows that link.

The effect depends on which listing is cut short, and pruning shows it most clearly. Suppose `OnlyKeepANumberOfBackups` is on, `BackupFoldersToKeep` is 5, and a game folder holds 7 backups. The listing puts 4 of them on the first page and the other 3 on a second. Today `backupFolders.Count()` is 4, which is not greater than 5, so nothing is deleted and the folder keeps growing. Once every page is read, the count is 7, so `Take(7 - 5)` picks the two oldest by `LastModifiedDateTime` and deletes them. That is what the setting promises.

`GetLatestBackup` has the same blind spot. It orders only the first page by modified time. If the newest zip landed on a later page, the id it returns belongs to an older backup, and `RestoreGameSave` restores that older one. `ReadJSONFile` returns an empty list when `GameSaveOptions.json` is not on the first page, even though the file exists. Because `SaveJSONFile` replaces the file by path, whatever the caller then writes back probably loses the stored options.

Identity is the worst case. `CreateFolder` relies on `GetDirectoryByParentAndName` to avoid duplicates. If the backup root holds many game folders and "Custom Backups" or a game's folder sits on the second page, today's lookup returns an empty string. `CreateFolder` then asks the service to add a folder with a name that already exists, which the service probably rejects or renames. Either way, later uploads would go to the wrong place or fail.

The fix is to gather all pages wherever children are listed. Patching each call site with its own loop would copy the same paging logic into eight places. One private helper is simpler: it takes an `IItemChildrenCollectionRequest`, fetches the first page, and keeps following `NextPageRequest` until it is null. It adds every page's items to a `List<Item>` and returns that list. The pages are already enumerable as `Item`, which the current code relies on with `Where` and `FirstOrDefault`, so `AddRange(page)` needs nothing new from the SDK beyond the next-page property.

I have the helper take the request, not an item id. `GetDirectoryByParentAndName` needs the root's children when the parent is blank and an item's children otherwise. I want that decision to stay where it is now, in the caller. If the helper took an id and quietly mapped a blank id to the root, then a blank id passed to `DeleteGameSavesPastThreshold` or `GetLatestBackup` would start listing the drive root. That is a new behaviour nobody asked for.

Threading needs care. The class mixes styles: some members are async, others block with `.Result`. `GetDirectoryByParentAndName` is declared async but awaits nothing, and its summary says it runs synchronously. That matters because `GetGameBackupInfo` and, I believe, the protocol layer call `CreateFolder(...).Result` and `GetDirectoryByParentAndName(...).Result`. If that method started awaiting a helper, its continuation could be posted back to a UI context that is blocked on `.Result`, and the call would deadlock. So `GetDirectoryByParentAndName` blocks on the helper's `.Result` the same way it blocks on `GetAsync().Result` now. The helper itself uses `ConfigureAwait(false)` on both awaits, so blocking on it from any thread cannot deadlock on the captured context. I will reword the summary: the method blocks on the listing, not "awaits nothing".

The truly async callers behave as before. `DeleteGameSavesPastThreshold` awaits the helper, so a failed request still surfaces as the original exception. The sync callers use `.Result`, so a failure still arrives as an `AggregateException`, exactly as `GetAsync().Result` does today. Each next page is another round trip. For folders that fit on one page, the helper makes the same single request as now and stops because `NextPageRequest` is null. Small setups see no change in requests or results.

Smaller consequences follow from the helper returning a `List<Item>` that is never null. In `DeleteGameSavesPastThreshold` the null check on `result` becomes dead, so I reduce it to the count test. In `GetDirectoryByParentAndName` the placeholder `new ItemChildrenCollectionPage()` exists only to give the variable a value before the if/else. It and its comment go, and a plain declared `List<Item>` is assigned in both branches. In `GetGameBackupInfo` I keep the existing `is null` and `!= null` checks beside the counts. They cost nothing and keep those blocks as readable as before. The `OrderByDescending(...).ToList()` on the file listing now runs over all files, so `TotalSize` sums every file in the save-id folder and `LastBackup` reflects the truly newest one.

Ordering is unchanged. `FirstOrDefault` by exact name still returns the first match. The helper appends pages in the order the service returns them, so a name found on page one yields the same id as today. The case-sensitive ordinal comparison stays as written. The "Custom Backups" exclusion and the `GameSaveOptions.json` exclusions are untouched.

I will update the comments that the change would make false or leave vague. The summaries of `DeleteGameSavesPastThreshold`, `GetDirectoryByParentAndName` and `GetGameBackupInfo` will say that every page is read. The comment in `ReadJSONFile` that describes the search among the folder's children will say all pages. No public signature changes, and every member keeps its return type, so everything that calls into this class compiles and gets the same kind of value, now computed over the full folder.

For tests, the existing check that `GetGameBackupInfo` returns an empty list without a client still holds: the null guard comes before any listing. The paging behaviour itself needs a fake request and page pair. The first page should carry a `NextPageRequest` that yields a second page, and the second page should have none. A test should check that the helper returns the items of both pages in order. Against a test drive, `GetDirectoryByParentAndName` should find a name that appears only on the second page. Pruning with seven backups split four and three and a keep count of five should delete exactly the two oldest. `GetLatestBackup` should return the id from the second page when that item is newest. A folder that fits on one page should produce the same results as today.

@@ -144,6 +144,28 @@
             }
         }
         /// <summary>
+        /// Collects every child returned by the request, following the next-page link until the
+        /// service reports no more pages. A single listing call returns only one page, so a folder
+        /// with many backups or games would otherwise look truncated. The awaits do not resume on
+        /// the caller's context, so the synchronous members can block on the result safely.
+        /// </summary>
+        private async Task<List<Item>> GetAllChildren(IItemChildrenCollectionRequest request)
+        {
+            List<Item> children = new List<Item>();
+            IItemChildrenCollectionPage page = await request.GetAsync().ConfigureAwait(false);
+
+            while (page != null)
+            {
+                children.AddRange(page);
+                // NextPageRequest is null on the last page, which ends the loop.
+                page = page.NextPageRequest == null
+                    ? null
+                    : await page.NextPageRequest.GetAsync().ConfigureAwait(false);
+            }
+
+            return children;
+        }
+        /// <summary>
         /// Folders here are created by parent id and name through CreateFolder, so the path-based
         /// variant is not offered.
         /// </summary>
@@ -158,15 +180,16 @@
         }
 
         /// <summary>
-        /// Lists a game folder by id and deletes its oldest backups when the keep-only-N setting is
-        /// on. The options JSON sits beside the backups and is left out of the count.
+        /// Lists a game folder by id, across every page of children, and deletes its oldest backups
+        /// when the keep-only-N setting is on. The options JSON sits beside the backups and is left
+        /// out of the count.
         /// </summary>
         public async Task DeleteGameSavesPastThreshold(string directoryToCheck)
         {
-            IItemChildrenCollectionPage result = await oneDriveClient.Drive
-                                               .Items[directoryToCheck].Children.Request().GetAsync();
-
-            if (result != null && result.Count >= 1)
+            List<Item> result = await GetAllChildren(oneDriveClient.Drive
+                                               .Items[directoryToCheck].Children.Request());
+
+            if (result.Count >= 1)
             {
                 List<Item> backupFolders = result.Where(f => f.Name != "GameSaveOptions.json").ToList();
 
@@ -195,7 +218,7 @@
         /// </summary>
         public object GetLatestBackup(string directory)
         {
-            List<Item> result = oneDriveClient.Drive.Items[directory].Children.Request().GetAsync().Result.Where(f => f.Name != "GameSaveOptions.json").ToList();
+            List<Item> result = GetAllChildren(oneDriveClient.Drive.Items[directory].Children.Request()).Result.Where(f => f.Name != "GameSaveOptions.json").ToList();
 
             if (result.Count > 0)
             {
@@ -209,9 +232,9 @@
         {
             string fileName = "GameSaveOptions.json";
             List<GameSaveInformation> InformationToReturn = new List<GameSaveInformation>();
-            // Looks for the options file among the folder's children by exact name; an absent file
-            // yields an empty list rather than an error.
-            Item optionsFile = oneDriveClient.Drive.Items[directory].Children.Request().GetAsync().Result.FirstOrDefault(f => f.Name == fileName);
+            // Looks for the options file among all pages of the folder's children by exact name; an
+            // absent file yields an empty list rather than an error.
+            Item optionsFile = GetAllChildren(oneDriveClient.Drive.Items[directory].Children.Request()).Result.FirstOrDefault(f => f.Name == fileName);
             if (optionsFile is null)
             {
                 return InformationToReturn;
@@ -361,9 +384,10 @@
 
         /// <summary>
         /// Returns the id of the first child whose name matches exactly, using ordinal,
-        /// case-sensitive comparison. A blank parent means the drive root. No client, no children
-        /// or no match all give an empty string. It awaits nothing, so it runs synchronously
-        /// despite returning a task.
+        /// case-sensitive comparison, and searches every page of the parent's children. A blank
+        /// parent means the drive root. No client, no children or no match all give an empty
+        /// string. It blocks on the listing rather than awaiting, so it runs synchronously despite
+        /// returning a task.
         /// </summary>
         public async Task<string> GetDirectoryByParentAndName(string parent, string directoryName)
         {
@@ -372,15 +396,14 @@
                 return string.Empty;
             }
 
-            // This placeholder page is always replaced by one of the two requests below.
-            IItemChildrenCollectionPage rootChildren = new ItemChildrenCollectionPage();
+            List<Item> rootChildren;
             if (string.IsNullOrWhiteSpace(parent))
             {
-                rootChildren = oneDriveClient.Drive.Root.Children.Request().GetAsync().Result;
+                rootChildren = GetAllChildren(oneDriveClient.Drive.Root.Children.Request()).Result;
             }
             else
             {
-                rootChildren = oneDriveClient.Drive.Items[parent].Children.Request().GetAsync().Result;
+                rootChildren = GetAllChildren(oneDriveClient.Drive.Items[parent].Children.Request()).Result;
             }
 
             if (rootChildren.Count == 0)
@@ -458,8 +481,8 @@
         /// <summary>
         /// Walks the backup tree: the folder named by the BackupLocation setting at the root, then
         /// one folder per game except "Custom Backups", then one folder per save id, then its
-        /// files. It returns one entry per save-id folder that holds at least one file. It sleeps
-        /// five seconds before starting, on every call.
+        /// files, reading every page of each listing. It returns one entry per save-id folder that
+        /// holds at least one file. It sleeps five seconds before starting, on every call.
         /// </summary>
         public List<GameBackup> GetGameBackupInfo()
         {
@@ -480,7 +503,7 @@
                 return backups;
             }
 
-            IItemChildrenCollectionPage userGames = oneDriveClient.Drive.Items[gameSavesFolderId].Children.Request().GetAsync().Result;
+            List<Item> userGames = GetAllChildren(oneDriveClient.Drive.Items[gameSavesFolderId].Children.Request()).Result;
             //get all directories of user games:
             if (userGames is null || userGames.Count < 1)
             {
@@ -489,7 +512,7 @@
 
             foreach (Item game in userGames.Where(f => f.Name != "Custom Backups"))
             {
-                IItemChildrenCollectionPage backupFolders = oneDriveClient.Drive.Items[game.Id].Children.Request().GetAsync().Result;
+                List<Item> backupFolders = GetAllChildren(oneDriveClient.Drive.Items[game.Id].Children.Request()).Result;
                 if (backupFolders != null && backupFolders.Count >= 1)
                 {
                     //its fine if theres no backup folders found just continue on
@@ -497,7 +520,7 @@
                     {
                         // Files are ordered newest first so the first one gives the last-backup
                         // time.
-                        var backupInformation = oneDriveClient.Drive.Items[backupFolder.Id].Children.Request().GetAsync().Result.OrderByDescending(f => f.LastModifiedDateTime).ToList();
+                        var backupInformation = GetAllChildren(oneDriveClient.Drive.Items[backupFolder.Id].Children.Request()).Result.OrderByDescending(f => f.LastModifiedDateTime).ToList();
 
                         if (backupInformation != null && backupInformation.Count >= 1)
                         {
